Coupler IO declarations go wrong for analog and dual-channel modules. When a module's channels are spread over several links to the same coupler, each link yields its own declaration under the same name. Within one link, the input and output channels of a module are lumped together, along with empty mappings and mappings of other kinds. Channel numbers above 9 are cut to their first digit.

Each module should be declared once per coupler and direction, with all its mapped channels correctly numbered. Empty mappings should contribute nothing, and mappings of other kinds should keep their own entries.

The trouble sits in how GetParameterAccessEntries prepares the coupler IO lists. For each coupler it walks the IO links one at a time, and cumulativeMappings, the list that remembers which mappings are already used, is created afresh for every link. Grouping therefore never looks past a single link, although the resulting blocks all land in the same gvlCodeBlocks list for that coupler.

That matters because analog and dual-channel blocks are named after the owning object rather than the mapping, precisely so that all channels of one module share one declaration. If a module has half its channels on one link and half on another, the loop makes two blocks with the same object name in one variable list. Two variables of one name in one list is a clash, and even without the clash neither block would bind the whole module.

Take a module with AI_Channel0 on one link at menu 72, parameter 5, and AI_Channel1 on a second link at menu 72, parameter 6. Today the first link produces a block holding only "ptRawValue0 := ADR(_R.P005)" and the second produces another holding only "ptRawValue1 := ADR(_R.P006)". What I want is one block whose parentheses hold "ptRawValue0 := ADR(_R.P005), ptRawValue1 := ADR(_R.P006)".

The second cause is the query that fills justMapping. It compares nothing but Owner, so once an analog or dual-channel mapping is met, everything on that link with the same owner is pulled in. A dual-channel module with an input and an output half on the same link has both halves folded into whichever comes first, and the other half is then skipped as already used.

The same query also picks up Empty mappings, although the loop around it filters them out. An Empty entry can even come first in the group, and the block builder takes its name, type and comment from the first mapping. An Empty mapping probably carries no IEC type and no useful register, so it can push the whole module onto the wrong path, or reach the address helper with a menu that makes it throw.

Mappings of another kind on the same owner are treated according to their position. One that stands before the analog channels gets its own block and is then gathered into the module group as well; one that stands after them is swallowed and never gets a block. Restricting a group to analog and dual-channel types removes that dependence on order, and each other mapping ends up with exactly one entry.

For the grouping rule I compare what decides the declared name: the owner, plus the direction that GetSpecDualChlMappingDir reports. I considered comparing the full IEC type too, but two plain analog types under one owner would then become two declarations with the same name, which is the very clash I am removing. Such a pair stays in one block under the first type, as it does today when both sit on one link.

I put the collection into a private method that takes the coupler's Guid and returns groups in the order their first mapping is found. Each new mapping either joins an existing group that would share its declaration or opens one of its own. This replaces the used-mappings list altogether, since every mapping is visited once and placed once, so there is nothing left to skip.

Each group also has to remember a link, because GenerateIoMappingCodeBlock takes a link name and id. I keep the link on which the first mapping was found, in a KeyValuePair beside the list of mappings. For ungrouped mappings that is simply their own link, so they are passed exactly the same name and id as before. A dedicated class for this pair would add more text than it saves.

The third defect is in the channel loop. It takes the text from "Channel" onward and reads one character at index 7, so AI_Channel12 at menu 72, parameter 17 gives "ptRawValue1 := ADR(_R.P017)". That points channel 1 at the register of channel 12 and leaves channel 12 unbound. Reading the whole run of digits gives "ptRawValue12 := ADR(_R.P017)" instead. It belongs to this work because gathering every channel of a large module is of little use if the upper ones are misnumbered.

I am careful with names that do not fit that pattern. A name without "Channel", or one that ends with it, is still skipped. A name with some other character right after the marker still uses that one character, because I have no ground for deciding that such a member name is wrong. AI_Channel2 gives "2" both before and after. Only names with two or more digits in that spot change.

One case I deliberately leave alone is the same channel mapped twice within one module. Both pointers are written, so the initializer names the member twice. Keeping only the first would hide what is probably a configuration mistake and would bind one of two registers without telling anyone. Merging links makes this situation possible across links too, where until now it showed up as two clashing declarations.

CreateCodeGenerator only constructs the class with no arguments, and nothing about the constructor or any public member changes shape. The dictionary is still keyed by coupler and a key still appears only when there are blocks. A consumer does see fewer entries when modules span links, and more when both halves, or analog channels and a later mapping of another kind, share an owner on one link. The file's opening description and the summary of the block builder need to say that groups can span links.

Tests should pin down the two-link module giving one block with both pointers, and the input and output halves of one owner on one link giving two blocks with only their own channels. They should also place an Empty mapping ahead of the first real channel and check that the module is still declared from the real one, and put a mapping of another kind before and after the analog channels to see exactly one entry for it either way. Channel names ending in 2 and 12 cover the numbering, and a module reached through two different couplers should still appear once under each.

@@ -5,8 +5,9 @@
  * that result, and GetParameterAccessEntries turns it into code blocks for each list. Initialize
  * must run first, because it creates the monitored object and the coupler dictionary, and
  * RequiredObjects must be read before GetParameterAccessEntries, which reads the stored result.
- * Coupler IO mappings become PLC register pointer bindings; IN and OUT mappings become standard
- * parameter entries.
+ * Coupler IO mappings become PLC register pointer bindings, with one declaration per module and
+ * direction for each coupler, even when several links carry the module's channels; IN and OUT
+ * mappings become standard parameter entries.
  */
 namespace FenveZa.OfflineCyclicData.AutoCode
 {
@@ -40,6 +41,12 @@
         private const string EncoderIdent     = "RTMoEIO_SpecialEncoder";
 
         /// <summary>
+        /// Stands before the channel number in the name of a module mapping, as in "AI_Channel2";
+        /// matched case-sensitively.
+        /// </summary>
+        private const string ChannelIdent = "Channel";
+
+        /// <summary>
         /// Fixed keys for the IN and OUT lists; RequiredObjects requests them, and
         /// GetParameterAccessEntries files the matching code blocks under them.
         /// </summary>
@@ -160,6 +167,25 @@
             => ident.StartsWith(DualChannelIdent) || ident.StartsWith(EncoderIdent);
 
         /// <summary>
+        /// True for the types whose channels share one declaration named after the owning object;
+        /// a missing type gives false.
+        /// </summary>
+        private bool IsMultiChannelModule(string ident)
+            => ident != null && (ident.StartsWith(AnalogIdent) || this.IsSpecDualChlModule(ident));
+
+        /// <summary>
+        /// True when both mappings would be declared under the same name: module channels with the
+        /// same owner and the same direction, since the direction decides the name suffix. Plain
+        /// analog types have no suffix and count as one direction.
+        /// </summary>
+        private bool ShareDeclaration(IMapping first, IMapping second)
+            => this.IsMultiChannelModule(first.IecObjectType)
+               && this.IsMultiChannelModule(second.IecObjectType)
+               && (first.Owner == second.Owner)
+               && (this.GetSpecDualChlMappingDir(first.IecObjectType)
+                   == this.GetSpecDualChlMappingDir(second.IecObjectType));
+
+        /// <summary>
         /// Decides direction from substrings of the type and checks input before output, so a type
         /// holding both "Input" and "Output" counts as input. For example, a type starting with the
         /// encoder prefix and containing "Input" gives Input; one with neither marker gives
@@ -188,6 +214,29 @@
         }
 
         /// <summary>
+        /// Reads the channel number that follows "Channel" in a mapping name: "AI_Channel2" gives
+        /// "2" and "AI_Channel12" gives "12". If no digit follows, the single character after the
+        /// marker is used. Returns null when the name has no marker or ends with it.
+        /// </summary>
+        private string GetChannelNumber(string mappingName)
+        {
+            int channelIndex = mappingName.IndexOf(ChannelIdent, StringComparison.Ordinal);
+            if (channelIndex < 0)
+            {
+                return null;
+            }
+
+            string afterMarker = mappingName.Substring(channelIndex + ChannelIdent.Length);
+            if (afterMarker.Length == 0)
+            {
+                return null;
+            }
+
+            int digitCount = afterMarker.TakeWhile(char.IsDigit).Count();
+            return afterMarker.Substring(0, Math.Max(digitCount, 1));
+        }
+
+        /// <summary>
         /// Turns a menu from 70 to 79 into a register name and pads the parameter to three digits:
         /// menu 72 with parameter 5 gives "_R.P005". Any other menu throws
         /// InvalidOperationException, so callers must only pass mappings on these menus.
@@ -240,7 +289,8 @@
         /// Builds one code block from a group of mappings that share an owner, taking name, type
         /// and comment from the first mapping, and returns null for an empty group. Standard or
         /// missing IEC types fall back to a standard parameter entry; other types become a PLC
-        /// register declaration of the form "Name : Type := (pointers);".
+        /// register declaration of the form "Name : Type := (pointers);". The mappings may come
+        /// from several links; linkName and linkId belong to the link of the first one.
         /// </summary>
         private AutoCodeParameter GenerateIoMappingCodeBlock(
             IEnumerable<IMapping> mappings,
@@ -309,7 +359,7 @@
                     baseMapping.Mask);
                 codeBlock.IoTypeValue = valueString + " := (" + mappingString + ");";
             }
-            else if ((baseMapping.IecObjectType.StartsWith(AnalogIdent) || isSpecDualChlModule))
+            else if (this.IsMultiChannelModule(baseMapping.IecObjectType))
             {
                 // Analog and dual-channel blocks are named after the owning object rather than the
                 // mapping, so all channels of one module share one declaration.
@@ -346,17 +396,12 @@
                 // ptRawValue1 := ADR(_P.P002)".
                 foreach (IMapping singleMapping in mappingsList)
                 {
-                    // Takes the text from "Channel" onward and uses its eighth character (index 7)
-                    // as the channel digit, e.g. "AI_Channel2" gives "2". Only one digit is read,
-                    // so channel 12 would give "1". If the name has no "Channel", the mapping is
-                    // skipped.
-                    int channelIndex = singleMapping.Name.IndexOf("Channel", StringComparison.Ordinal);
-                    string channelId = channelIndex >= 0 ? singleMapping.Name.Substring(channelIndex) : null;
-                    if (!(channelId is null) && channelId.Length >= 8)
+                    // A mapping whose name gives no channel is skipped.
+                    string channelNumber = this.GetChannelNumber(singleMapping.Name);
+                    if (channelNumber != null)
                     {
-                        string channelNumberString = channelId.Substring(7, 1);
                         sb.Append(
-                            "ptRawValue" + channelNumberString + " := ADR("
+                            "ptRawValue" + channelNumber + " := ADR("
                             + this.GenerateMappingAddress(singleMapping.Menu, singleMapping.Param) + "), ");
                     }
                 }
@@ -553,6 +598,43 @@
         }
 
         /// <summary>
+        /// Sorts the IO mappings of all links that use the given coupler into groups, one per code
+        /// block. Module channels that would be declared under the same name share a group,
+        /// whichever link carries them; every other mapping gets a group of its own. Empty
+        /// mappings are left out. Groups are ordered by their first mapping, and each key is the
+        /// link on which that mapping was found.
+        /// </summary>
+        private List<KeyValuePair<AutoCodeLinkObject, List<IMapping>>> CollectIoMappingGroups(Guid couplerGuid)
+        {
+            List<KeyValuePair<AutoCodeLinkObject, List<IMapping>>> groups =
+                new List<KeyValuePair<AutoCodeLinkObject, List<IMapping>>>();
+
+            foreach (AutoCodeLinkObject req in this._requiredLinks.Links.Where(
+                l => (l.LinkType == AutoCodeLinkType.IO) && (l.CouplerGuid == couplerGuid)))
+            {
+                foreach (IMapping mapping in req.Link.Mappings.Where(m => m.Type != MappingType.Empty))
+                {
+                    List<IMapping> moduleMappings = groups.Select(g => g.Value)
+                        .FirstOrDefault(g => this.ShareDeclaration(g[0], mapping));
+
+                    if (moduleMappings != null)
+                    {
+                        moduleMappings.Add(mapping);
+                    }
+                    else
+                    {
+                        groups.Add(
+                            new KeyValuePair<AutoCodeLinkObject, List<IMapping>>(
+                                req,
+                                new List<IMapping> {mapping}));
+                    }
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Expects a lower-cased type; only these three names map to their own type, and any other
         /// string, including an empty or upper-case one, gives DINT.
         /// </summary>
@@ -611,57 +693,16 @@
             {
                 List<IAutoCodeParameter> gvlCodeBlocks = new List<IAutoCodeParameter>();
 
-                foreach (AutoCodeLinkObject req in this._requiredLinks.Links.Where(
-                    l => (l.LinkType == AutoCodeLinkType.IO) && (l.CouplerGuid == coupler.Key)))
-                {
-                    List<IMapping> cumulativeMappings = new List<IMapping>();
-
-                    // Mappings already used in an earlier analog group are skipped, so each
-                    // multi-channel module yields one block.
-                    foreach (IMapping mapping in req.Link.Mappings.Where(m => m.Type != MappingType.Empty))
-                    {
-                        if (cumulativeMappings.Contains(mapping))
-                        {
-                            continue;
-                        }
-
-                        List<IMapping> justMapping = new List<IMapping>();
-
-                        // A null type fails the pattern and goes to the default case.
-                        switch (mapping.IecObjectType)
-                        {
-                            case string str when str.StartsWith(AnalogIdent) || this.IsSpecDualChlModule(str):
-
-                                // Gathers every mapping in the link with the same owner, including
-                                // Empty ones, so all of a module's channels go into one block.
-                                justMapping.AddRange(
-                                    from m in req.Link.Mappings
-                                    where m.Owner == mapping.Owner
-                                    select m);
-
-                                // Only groups with more than one mapping are recorded as done; a
-                                // single-mapping group holds just the current mapping, which is
-                                // not visited again.
-                                if (justMapping.Count > 1)
-                                {
-                                    foreach (IMapping analogMap in justMapping)
-                                    {
-                                        cumulativeMappings.Add(analogMap);
-                                    }
-                                }
-
-                                break;
-                            default:
-                                justMapping.Add(mapping);
-                                break;
-                        }
-
-                        gvlCodeBlocks.Add(
-                            this.GenerateIoMappingCodeBlock(
-                                justMapping,
-                                req.Name,
-                                req.Id));
-                    }
+                // Groups span all links of the coupler, so each module yields one block per
+                // direction even when several links carry its channels.
+                foreach (KeyValuePair<AutoCodeLinkObject, List<IMapping>> ioGroup in
+                    this.CollectIoMappingGroups(coupler.Key))
+                {
+                    gvlCodeBlocks.Add(
+                        this.GenerateIoMappingCodeBlock(
+                            ioGroup.Value,
+                            ioGroup.Key.Name,
+                            ioGroup.Key.Id));
                 }
 
                 if (gvlCodeBlocks.Any())
